The decimal properties of a recipe (KV_ALL, KO_ALL, PRICE, V_PR_REG, Sum, NOMK_LS and C_PFS) can only be read when their column holds exactly a decimal. If the column holds another numeric type, such as Int32 or Double, the read throws InvalidCastException, although the number fits a decimal perfectly well. Quantities, prices and codes should be readable whichever built-in numeric type the column uses. Decimal columns must give the same values as now, and null, DBNull, text and Boolean values must keep failing rather than turn into a number. Setters stay as they are.

The fault is in how the decimal getters use the result of GetFieldValue. That method returns an object, and each getter applies (decimal) to it directly. On an object this cast is an unboxing, not a numeric conversion, and unboxing succeeds only when the boxed value is itself a decimal. The class summary already says so: it gives (decimal) on a boxed Int32 as an example that throws InvalidCastException even though the number would fit.

I count seven getters with this shape: KV_ALL, KO_ALL, PRICE, V_PR_REG, Sum, NOMK_LS and C_PFS. All of them are quantities, amounts or codes, and those are the values a database may well keep as an integer or a floating-point number. The program builds Recipe objects straight over a DataRow, both for existing rows and for newly created ones, so the runtime type is decided by the set's columns and not by this class. The property declarations promise a decimal, and the class should be able to deliver one from any numeric column.

Take KV_ALL with a boxed Int32 of 30 in the column. At present the getter evaluates (decimal) on that object and throws InvalidCastException. With the conversion in place the same read returns 30 as a decimal. For PRICE with a boxed Double of 12.5, the present getter throws in the same way, and the new one returns 12.5. If PRICE holds a boxed decimal of 12.50, both versions unbox it and return 12.50 with its scale intact, so rows that work today see no difference.

The obvious short fix is to wrap every GetFieldValue call in Convert.ToDecimal, and I reject it because it accepts too much. Convert.ToDecimal on a null object returns 0, whereas the present cast throws NullReferenceException. A missing price that silently becomes zero is worse than an exception, because it can flow into a total unnoticed. The same call turns a Boolean true into 1 and parses strings using the current culture, so a text such as "12,5" would mean different things on different machines.

What I want is a narrow widening: numbers convert, everything else behaves as it does now. A private method, GetDecimalValue, takes the column name, calls GetFieldValue once, and switches on Convert.GetTypeCode of the result. The eight integer type codes plus Single and Double go to Convert.ToDecimal. The default branch keeps the plain (decimal) cast, which is exactly what the getters do today.

That default branch carries most of the compatibility. A boxed decimal lands there and is unboxed without conversion. For a null object Convert.GetTypeCode returns TypeCode.Empty, so the cast runs and still throws NullReferenceException. DBNull, String and Boolean have type codes of their own that the switch does not name, so each reaches the cast and still throws InvalidCastException. I do not have to write any of these checks by hand or invent new messages for them.

Floating-point columns deserve a closer look. Convert.ToDecimal on a Double rounds to at most 15 significant digits, and on a Single to at most 7. For a price this is helpful: a Double carrying 0.30000000000000004 reads as 0.3. NaN, an infinity or a magnitude beyond the decimal range makes the conversion throw OverflowException, where the cast used to throw InvalidCastException. The read fails either way, but the exception type differs, and a caller that filters on the type could notice. I accept that, since the new exception describes the actual problem better.

Integer columns have no such concern. Every value of every integer type up to UInt64 fits in a decimal exactly, so the conversion neither rounds nor overflows. That is also why I limit this work to the decimal properties. Reading a wider column into an Int32 or Int64 property raises the question of what to do when the value does not fit, or has a fraction, and that needs its own answer. The class summary therefore keeps its warning about exact unboxing for the other getters and switches its example to (Int64) on a boxed Int32.

I leave the setters alone. They hand a decimal to SetFieldValue, and what happens next depends on the base class and the column. If the column is an integer one, the value is probably converted on the way in, and a fractional amount could lose its fraction there; that still has to be checked, but it is a question about writing. V_PR_REG has no setter at all, so for that property the getter is the whole story.

I put the method right after the constructor rather than repeating the switch in each property. Seven copies would soon drift apart, and one of them would eventually miss a type code. It is private because it only serves this class's properties; nothing outside needs a new entry point, and the public names and types of the properties stay as they are. Existing code that reads them compiles unchanged.

Two property comments would become false if I left them. The one on Sum says the read requires a boxed decimal, as with PRICE and KV_ALL, and the one on NOMK_LS says that it and C_PFS need a boxed decimal on read. Both should say instead that any numeric column type will do, because a reader who trusts them would otherwise go looking for a restriction that no longer exists.

A test should build a row whose quantity column is Int32 and check that KV_ALL returns 30 for a stored 30, then do the same with a Double price of 12.5. It should confirm that a decimal column returns its value unchanged. It should also pin the refusals: a string or a Boolean handed back by GetFieldValue must still raise InvalidCastException, and so must DBNull. Those refusals matter most, since a later simplification to a bare Convert.ToDecimal would break them without any compile error.

@@ -19,10 +19,12 @@
 namespace OMS
 {
     /// <summary>
-    /// Getters cast the object returned by GetFieldValue straight to the property type, so a read
-    /// works only when that object unboxes to exactly that type. For example, (decimal) on a boxed
-    /// Int32 throws InvalidCastException even though the number would fit, and the value-type
-    /// properties have no null to return.
+    /// Most getters cast the object returned by GetFieldValue straight to the property type, so a
+    /// read works only when that object unboxes to exactly that type. For example, (Int64) on a
+    /// boxed Int32 throws InvalidCastException even though the number would fit. The decimal
+    /// properties are the exception: they read through GetDecimalValue, which also accepts the
+    /// other numeric types. The value-type properties have no null to return, so a null or DBNull
+    /// from GetFieldValue makes any of them throw.
     /// </summary>
     public class Recipe : DocObjInstance
     {
@@ -44,6 +46,34 @@
 			Init();
 		}
 		/// <summary>
+		/// Reads a column for the decimal properties. The column may hold any built-in numeric
+		/// type: a boxed decimal is unboxed as it is, and a whole or floating-point number is
+		/// converted. Anything else fails just as a direct (decimal) cast does, so null, DBNull,
+		/// text and Boolean values are never turned into a number.
+		/// </summary>
+		private decimal GetDecimalValue(string fieldName)
+		{
+			object val = GetFieldValue(fieldName);
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToDecimal(val);
+				default:
+					// Convert.ToDecimal would return 0 for null and parse text by the current
+					// culture, so everything that is not a number stays with the plain cast.
+					return (decimal)val;
+			}
+		}
+		/// <summary>
 		/// Shares its grid label with Series_Num_Recipe but maps to the separate SN_LR column, and
 		/// unlike Series_Num_Recipe it can be written through this class.
 		/// </summary>
@@ -109,21 +139,21 @@
 		[DisplayName("Кол-во единиц")]
 		[Description("Выписанное кол-во единиц лек. формы ЛС")]
 		public decimal KV_ALL {
-			get {return (decimal)GetFieldValue("KV_ALL");}
+			get {return GetDecimalValue("KV_ALL");}
 			set {SetFieldValue("KV_ALL",value);}
 		}
 		[Category("Общая информация")]
 		[DisplayName("Отпущенное кол-во")]
 		[Description("Отпущенное кол-во")]
 		public decimal KO_ALL {
-			get {return (decimal)GetFieldValue("KO_ALL");}
+			get {return GetDecimalValue("KO_ALL");}
 			set {SetFieldValue("KO_ALL",value);}
 		}
 		[Category("Общая информация")]
 		[DisplayName("Цена отпуска")]
 		[Description("Цена отпуска")]
 		public decimal PRICE {
-			get {return (decimal)GetFieldValue("PRICE");}
+			get {return GetDecimalValue("PRICE");}
 			set {SetFieldValue("PRICE",value);}
 		}
 		/// <summary>
@@ -133,7 +163,7 @@
 		[DisplayName("Предельная цена")]
 		[Description("Предельная цена")]
 		public decimal V_PR_REG {
-			get {return (decimal)GetFieldValue("V_PR_REG");}
+			get {return GetDecimalValue("V_PR_REG");}
 		}
 		/// <summary>
 		/// Each read builds a new OKATO from the linked instance's DocObjSet and DataRow. The
@@ -505,14 +535,14 @@
 			set {SetFieldValue("FLAGS",value);}
 		}
 		/// <summary>
-		/// Decimal unbox, so the read requires a boxed decimal in the column, as with PRICE and
+		/// Read through GetDecimalValue, so the column may hold any numeric type, as with PRICE and
 		/// KV_ALL.
 		/// </summary>
 		[Category("Общая информация")]
 		[DisplayName("Сумма отказа")]
 		[Description("Сумма отказа")]
 		public decimal Sum {
-			get {return (decimal)GetFieldValue("Sum");}
+			get {return GetDecimalValue("Sum");}
 			set {SetFieldValue("Sum",value);}
 		}
 		/// <summary>
@@ -589,20 +619,21 @@
 			set {SetFieldValue("A_COD",value);}
 		}
 		/// <summary>
-		/// NOMK_LS and C_PFS are held as decimal and need a boxed decimal on read.
+		/// NOMK_LS and C_PFS are codes exposed as decimal; a column that stores them as whole
+		/// numbers is converted on read.
 		/// </summary>
 		[Category("Общая информация")]
 		[DisplayName("Номенклатурный код ЛС")]
 		[Description("Номенклатурный код лекарственного средства")]
 		public decimal NOMK_LS {
-			get {return (decimal)GetFieldValue("NOMK_LS");}
+			get {return GetDecimalValue("NOMK_LS");}
 			set {SetFieldValue("NOMK_LS",value);}
 		}
 		[Category("Общая информация")]
 		[DisplayName("Код позиции перечня федеральной службы")]
 		[Description("Код позиции перечня федеральной службы")]
 		public decimal C_PFS {
-			get {return (decimal)GetFieldValue("C_PFS");}
+			get {return GetDecimalValue("C_PFS");}
 			set {SetFieldValue("C_PFS",value);}
 		}
 		/// <summary>
